When the main duct cannot be split where a tee is needed, the air-terminal tee connections fail silently or even claim success. The overload that takes a global point commits its SubTransaction and returns true with only the branch drawn and no tee. Its riser path fails with no explanation when no riser points are found or the split fails. The other two overloads return false without a message after a failed split. Every one of these failures should return false with a message, and the SubTransaction-based overload should undo its work instead of committing a half-built connection.

All three tee connections in this class end the same way. The main duct is split at a point with mainDuct.Separate, and the two halves plus a third duct are joined by a tee. Separate can return null, and each overload handles that case differently. None of them handles it well.

The worst case is ConnectAirTerminalByTee with the globalPoint and alignType parameters. On the crossing path, the branch is created, rotated and connected to the terminal before the split. After that the tee code is wrapped in if (splitDucts != null) with no else. When the split returns null, control drops out of that block, reaches doc.Regenerate(), commits the SubTransaction and sets bl to true. The caller is told the terminal is connected. In fact a loose branch hangs off the terminal, the main duct is untouched, there is no tee, and connMSG is still empty.

The riser path of the same overload has two weaker spots. The result of GetIntersectionPoints is passed straight to CreateConnectedDucts, and intersectionPoints[1] and intersectionPoints[0] are indexed without any check. The first overload guards the same call with intersectionPoints != null && intersectionPoints.Count > 1. After the split, splitDucts[0] is handed to rotateHelper.MovePiping with no null check. In both cases the failure is probably a NullReferenceException or an out-of-range index. The catch swallows it and the finally block rolls back, so the model is safe. But the caller gets false with an empty connMSG and has nothing to show the user.

The first overload, DuctConnectAirTerminalTee, and the three-argument ConnectAirTerminalByTee both return false after a failed split, but without a message. The code comments say so outright. The three-argument overload already has a message for exactly this situation: in its crossing path a null constSpliced sets connMSG to StringLookup.StringTable.GetString(7536). Its riser path and both paths of the first overload fall back to bare false. The first overload also already has a message for missing riser points, "连接点附近没有相连接的风管".

So the fix reuses those two existing messages everywhere the same failure can happen. A failed split sets connMSG to table entry 7536 in all six places a split occurs. Missing riser points in the globalPoint overload get the same literal the first overload uses. I prefer reusing these over writing new texts. Callers that already show connMSG for the three-argument overload will show the same thing for the others, and nothing new has to be added to the string table.

In the globalPoint overload the important part is the return value and the rollback. On a null split or short point list, I return false straight from inside the try block. Because the SubTransaction was started but not committed, the finally block sees a status other than Committed and calls RollBack. That removes the branch, and on the riser path also the riser and its elbow. This is the same cleanup an exception gets today, now with a reason attached. I considered throwing an exception and letting the catch do the work. The catch only copies ex.Message into a local and never into connMSG, so the message would be lost. Returning explicitly is simpler and leaves the catch untouched.

The intersection-point check goes right after GetIntersectionPoints and before CreateConnectedDucts. At that point nothing has been created yet, so the rollback has nothing to undo. The check needs at least two points whatever ductSplitCase turns out to be: the elbow between branch and riser uses intersectionPoints[1], and both the elbow on the main duct and the tee use intersectionPoints[0]. Unlike the first overload, I do not require ductSplitCase to equal 1. This overload handles other cases with a second elbow, and that behaviour stays.

The first and three-argument overloads run inside the caller's transaction rather than a SubTransaction of their own. For them I only add the message and keep returning false. The branch, riser and elbow stay in the model as before, because undoing them is the caller's decision. The comments on those paths currently say the failure comes "without a message", so I correct them, including the summary on DuctConnectAirTerminalTee. I also correct the comment in the globalPoint overload that says any text left in connMSG comes only from the tee helpers.

Here is the globalPoint overload's crossing path with a projectP found and Separate returning null. Today it commits, returns true, leaves connMSG as string.Empty, and keeps one branch duct in the model. With the fix it returns false, connMSG holds the table 7536 text, and the SubTransaction is rolled back so no branch remains.

Here is the riser path with GetIntersectionPoints returning a list of one point. Today CreateConnectedDucts probably fails on the missing element, or ConnectDuctsWithElbow fails on index 1; either way the result is false with an empty connMSG. With the fix the result is false with "连接点附近没有相连接的风管", before any duct is created.

Successful connections are unchanged on every path, and so are the messages already produced. The tee-helper calls, IsConnecteddByRoundAngleTee, NewTeeFittingHT and NewTeeFittingT, still write into connMSG as before; I leave their results alone because that is a separate question. Other overloads defined elsewhere in the class, such as the one with beFlex, and the ref Duct batch variant used by the HYTee code, are separate methods and not affected.

A test should set up a main duct that Separate cannot split and call the globalPoint overload. It should assert false, a connMSG equal to table entry 7536, and no new duct left in the document after the outer transaction. A second case should force GetIntersectionPoints to return fewer than two points and assert the nearby-duct message. For the other two overloads, a failed split should yield false with the 7536 message while the already drawn branch ducts remain.

@@ -23,9 +23,9 @@
 	{
 		/// <summary>
 		/// Returns true only when the tee is placed. It returns false with connMSG set when the
-		/// terminal has no usable free connector or no riser points are found. It returns false
-		/// without a message when the split fails, leaving the branch ducts already drawn. Any
-		/// exception is rethrown to the caller.
+		/// terminal has no usable free connector, no riser points are found or the split fails;
+		/// a failed split leaves the branch ducts already drawn. Any exception is rethrown to the
+		/// caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool DuctConnectAirTerminalTee(Duct duct, FamilyInstance airTerminal
@@ -92,6 +92,8 @@
 					}
 					else
 					{
+						// A failed split leaves the branch drawn and reports why.
+						connMSG = StringLookup.StringTable.GetString(7536);
 						bl = false;
 					}
 				}
@@ -141,6 +143,7 @@
 						}
 						else
 						{
+							connMSG = StringLookup.StringTable.GetString(7536);
 							bl = false;
 						}
 					}
@@ -196,8 +199,8 @@
 			// CreateConnectedDucts and SetConnectOffset on the riser path.
 			bool bl = false;
 			
-			// Cleared first so that any text left after the call comes from the tee helpers during
-			// this call.
+			// Cleared first so that any text left after the call comes from this call: either the
+			// tee helpers or the checks below that return false and roll back.
 			connMSG = string.Empty;
 
 			Duct riserDuctToMove = null;
@@ -311,11 +314,25 @@
                         HYPiping<Duct> hyDuct = new HYPiping<Duct>(teeDucts[1]);
                         doc.Regenerate();
                     }
+                    else
+                    {
+                        // Without a split there is no tee; report it so the SubTransaction is
+                        // rolled back instead of committed with only the branch drawn.
+                        connMSG = StringLookup.StringTable.GetString(7536);
+                        return false;
+                    }
                 }
 				else
 				{
 					var ductSplitCase = 1;
 					var intersectionPoints = GetIntersectionPoints(terminalLinePoints[0], terminalLinePoints[1], mainDuct, ref ductSplitCase);
+					// Both the elbow point and the point on the main duct are needed below, so a
+					// missing point ends here before any duct is created.
+					if (intersectionPoints == null || intersectionPoints.Count < 2)
+					{
+						connMSG = "连接点附近没有相连接的风管";
+						return false;
+					}
 
 					Duct neDuct = null;Duct riserDuct = null;
 					// CreateConnectedDucts fills both neDuct and riserDuct through ref from the
@@ -351,6 +368,13 @@
 						// is the tee's third duct.
 						var splitDucts = mainDuct.Separate(intersectionPoints[0]);
 						doc.Regenerate();
+						// A failed split returns false with a message; the finally block then
+						// rolls back the branch, riser and elbow.
+						if (splitDucts == null)
+						{
+							connMSG = StringLookup.StringTable.GetString(7536);
+							return false;
+						}
 						rotateHelper.MovePiping(splitDucts[0]);
 						rotateHelper.MovePiping(splitDucts[1]);
 
@@ -596,8 +620,8 @@
 					riserPiping.GetAppropriateConnector(projectsConn));
 				var splitDucts = mainDuct.Separate(projects);
 				doc.Regenerate();
-				// If the split returns null, the method returns false with no message, and the
-				// ducts and elbow already made remain.
+				// If the split returns null, the method returns false with the split-failure
+				// message, and the ducts and elbow already made remain.
 				if (splitDucts != null)
 				{
 					var otherHalfPiping = new WelviVio.Revit.HYPiping<Duct>(splitDucts[1]);
@@ -606,6 +630,10 @@
 						otherHalfPiping.GetAppropriateConnector(projects),
 						riserPiping.GetAppropriateConnector(projects));
 					bl = true;
+				}
+				else
+				{
+					connMSG = StringLookup.StringTable.GetString(7536);
 				}
 				
 				return bl;
